The text entry dialog test only checks the counter and the Valider button while the text grows. It never checks that they recover when the user shortens an overlong text or erases it. Cover both directions so that a refusal that sticks, or an empty text that gets through after editing, is caught.

The SaisieTexteDialog test opens the dialog with LongueurMax set to 10. With nothing typed it expects the counter to read "0 / 10" and Valider to be disabled. Typing "0123456789" gives "10 / 10" with no error colour and Valider enabled. Typing "0123456789A" gives "11 / 10", the mud-error-text class and Valider disabled. It then types "Incomplet" and validates.

Every step lengthens the text, except the last one, which is immediately followed by validation and is not checked itself. The empty state is only checked at opening, before any input event. A dialog that checks for an empty text only at opening, or only sets the error colour without clearing it, would still pass. The test name promises that an empty or overlong text is refused, and the empty case after editing is exactly the one left open.

I keep this inside the existing test rather than writing a new one. The dialog is already open at "11 / 10", which is the right starting point for going back down, and the Compteur, Saisir and Bouton helpers are already in scope. Two checks follow the eleven-character step. Typing "012345678" must give "9 / 10", with no mud-error-text class and Valider enabled. Then Saisir("") must give "0 / 10" with Valider disabled again, the same state as at opening. The final "Incomplet" step and its returned Data stay as they are, so the test still ends on a successful validation after the field has been emptied. That also shows an emptied field does not block a later valid input.

The edge worth pinning is the boundary just under the limit after having been over it. I check 9 rather than 10, since 10 is already covered on the way up. The file header comment lists what each dialog test covers, so I extend its text entry entry to say the limit is checked again when the text changes, including when it is erased. That way the header keeps matching the test.

@@ -2,7 +2,8 @@
  * Opens each shared dialog through the MudBlazor dialog service, as a page would, drives it inside
  * the provider from ContexteDialogues, and checks the DialogResult or value it returns. The
  * dialogs covered are: confirmation with two buttons or several, information, text entry with a
- * length limit, password entry, the custom title bar with resizing and breadcrumb, and user
+ * length limit that is checked again each time the text changes, including when it is erased,
+ * password entry, the custom title bar with resizing and breadcrumb, and user
  * selection from a server list. Each test calls Show first, acts on the rendered buttons and
  * fields, then awaits through Resultat. A dialog that never closes therefore fails the test after
  * five seconds instead of hanging.
@@ -124,6 +125,17 @@
         Assert.Contains("mud-error-text", Compteur().ClassList);
         Assert.True(Bouton("Valider").HasAttribute("disabled"));
 
+        // Going back under the limit clears the error colour and enables Valider again.
+        Saisir("012345678");
+        Assert.Equal("9 / 10", Compteur().TextContent);
+        Assert.DoesNotContain("mud-error-text", Compteur().ClassList);
+        Assert.False(Bouton("Valider").HasAttribute("disabled"));
+
+        // Erasing everything disables Valider again, as at opening.
+        Saisir("");
+        Assert.Equal("0 / 10", Compteur().TextContent);
+        Assert.True(Bouton("Valider").HasAttribute("disabled"));
+
         // The text typed last is what the dialog returns.
         Saisir("Incomplet");
         Cliquer("Valider");
